Once an ability clip is played with a hold, its pose stays up until someone stops playback, so the rest of the clip can never be seen. Let callers let go of a hold so the clip plays out from there at a chosen speed and ends by itself.

The timed ending in Update only applies when _holdFinalPose is false. Once a hold has been requested, Time.time >= _endAt is never consulted, and the comment there says so: playback ends only through StopPlayback, OnDisable or OnDestroy. A caller with a wind-up pose can therefore hold it or cut it off, but cannot let the follow-through play.

I want a separate ReleaseHold call instead of a hold duration passed to Play, because the moment to let go is usually a gameplay event not known when the clip starts. It takes the speed as an argument, since the held clip sits at speed 0 and has no useful rate left to read back. The same 0.1 minimum keeps a zero or negative speed from stalling the clip. Clearing _holdFinalPose hands the ending back to the existing check in Update, so no second way of finishing is needed, and the ending still goes through Stop.

The end time has to come from where the clip is now, not from when it started. Take a 2 s clip held at 1 s: today the condition stays false however long we wait. Released at speed 2, it has 1 s of clip left, so _endAt lands 0.5 s later and Update stops it. Released at speed 0, the rate becomes 0.1 and the remainder takes 10 s. If the release comes early, say at clip time 0.4 s, the hold is cancelled and 1.6 s of clip remains. A hold at the very end leaves almost nothing, so it finishes nearly at once, which seems right.

Without an active hold, or with an invalid graph or playable, the call does nothing, so ordinary playback keeps its end time. Current callers that hold and then use StopPlayback are unaffected. The comment in Update needs to mention the new way out. A test should pin down release after the freeze, release before it, and a call during playback without a hold.

@@ -114,8 +114,9 @@
                 return;
             }
 
-            // With a hold requested, _endAt is never used, so playback ends only through
-            // StopPlayback, OnDisable or OnDestroy.
+            // While a hold is in force, _endAt is not used, so playback ends only through
+            // StopPlayback, OnDisable or OnDestroy. ReleaseHold lifts the hold and sets a new
+            // _endAt.
             if (!_holdFinalPose && Time.time >= _endAt)
             {
                 Stop();
@@ -125,6 +126,22 @@
         internal void StopPlayback()
         {
             Stop();
+        }
+
+        /// <summary>
+        /// Lifts a requested hold, reached or not, and plays the rest of the clip at the given speed.
+        /// Does nothing when no hold is in force.
+        /// </summary>
+        internal void ReleaseHold(float speed)
+        {
+            if (!_playing || !_holdFinalPose || !_graph.IsValid() || !_playable.IsValid()) return;
+            // A held clip sits at speed 0, so the end is timed from its current clip time.
+            float speedScale = Mathf.Max(0.1f, speed);
+            float remaining = Mathf.Max(0f, _playable.GetAnimationClip().length - (float)_playable.GetTime());
+            _playable.SetSpeed(speedScale);
+            _endAt = Time.time + remaining / speedScale;
+            _holdFinalPose = false;
+            _poseHeld = false;
         }
 
         private void OnDisable()
